When a simulator peer receives a session message it cannot decode, such as one with cut-off JSON, it silently stops receiving for the rest of the test. The test then only sees a wait run out, with no hint of the cause.

The peer should keep listening past bad datagrams. Asking it for a simulator's messages should fail at once, with the reason, if one of them was unreadable or listening ended early. Tests also need a way to wait for session messages that, on timeout, shows what the peer sent and received. Healthy traffic must read as it does today.

The peer's receive loop runs on a task that nobody awaits. Each datagram goes through Read inside an inner try that swallows only EndOfStreamException and ArgumentException, and the outer try swallows only ObjectDisposedException and SocketException. Anything else leaves the loop, faults the task and goes unobserved. From then on Received never grows, and nothing tells the test that the peer has gone deaf.

This is reachable through the last step of Read, which hands the session text to JObject.Load. Text that is not a complete JSON object raises JsonReaderException, which belongs to neither pair of caught types. That step runs only for serials starting with this peer's own prefix, so the message that kills the loop is exactly the kind a test is waiting for.

Take a session string of five characters, {"a": and nothing more, sent to one of the peer's serials. Today JObject.Load throws, the listen task ends, and a well-formed message arriving a moment later is never queued. With the change the first message is kept as unreadable with the parser's own text, the loop takes the next datagram, and the second message lands in Received as usual.

ReadString makes matters worse by tolerating short buffers. If a string announces 20 characters and only 10 bytes remain, ReadBytes returns those 10 and the method yields five characters as though nothing were wrong. For the session field that turns a truncated datagram into a puzzling JSON error. Checking the announced size against what is left gives a direct statement instead: 40 bytes announced where 10 are left.

The size arithmetic has a hole too. The count is cast to int and doubled, so under the default unchecked arithmetic a count of 0x80000000 becomes zero and reads as an empty string, while a merely large count asks for a huge buffer. Doubling in long and comparing before reading closes both cases, and every malformed length then surfaces as EndOfStreamException. The ArgumentException catch has nothing left to do.

The smallest fix would be one more catch for JsonException beside the other two. I reject that because it trades a deaf peer for a forgetful one: a test that counts messages could pass although one was lost. A bad message for our own serial is a real finding about the station under test, so it has to be kept and reported.

That calls for splitting Read at the point where the simulator is known. Before it, a failure says nothing about whom the datagram was meant for, and other stations of the machine may share the port, so such datagrams are passed over as they are now, only counted. After it, the serial is ours, and both a short string and broken JSON are recorded with type, serial, problem and size. Types after StopSession still return early without being counted, because the peer's own broadcasts probably come back to it and would drown the figure.

The outer catch needs care as well. A SocketException today ends the loop quietly whether or not the peer is being disposed. I want a deliberate close to stay quiet and any other ending to be remembered, so Dispose raises a flag before it closes the socket and an exception filter checks that flag. Setting it first matters, since the pending receive can fail on another thread as soon as the socket closes.

The natural place to surface trouble is To, which already answers what a simulator has received. It fails with the reason when that simulator has an unreadable message or when listening ended early, because its list may then be incomplete. Trouble with one serial does not fail a question about another. With neither kind of trouble the same filter over the same queue gives the same list in the same order. Received itself keeps its type and meaning, so code reading the queue directly is unaffected.

Timeouts deserve the same treatment, as a message that never comes is the likelier failure. The station gets a wait next to Until that takes the peer, the serial, the type and how many messages are expected, and returns them. It belongs on the station because waiting means running frames, and Until already does that with its 8000 limit. After the wait it asks To first, so that trouble is reported ahead of a plain shortage; this also holds if World.Until turns out to swallow exceptions from its condition, which still has to be checked.

To explain a shortage, the peer keeps a short account per serial: what it sent, what it decoded, what it could not, each with milliseconds since the peer was made. Tests announce several simulators in a row and mix in out-of-session and elapsed-time messages, so the order of those against the session messages is often the answer. Outgoing messages are noted just before they leave, otherwise a quick reply could appear ahead of the announcement that caused it.

The report also totals the session messages that went to the peer's other simulators, since a message delivered to the wrong serial looks like silence from the right one. The count of passed-over datagrams helps in a similar way when the serial carries no known prefix. I cap the account at its last 40 entries, as a station that repeats a message could otherwise bury the useful part, and the report says how many earlier ones it leaves out.

Threading stays simple. The listen task and the test thread both write, so the new collections are concurrent queues like Received, and the flag, the stop reason and the counter are volatile fields. Only the listen task increments the counter, so a plain increment is safe. The account entry for a decoded message goes in before the message itself is queued, which means a test that sees the message also finds it in the report.

Tests worth having would send raw datagrams to a peer's serial. One carries broken JSON followed by a good message: the good one must reach Received, and To must fail naming the JSON problem. Another announces more characters than it holds and must be reported by size, while a question about a different serial still succeeds. A third waits for a message nobody sends and checks that the failure text includes the announcements made. Disposing a healthy peer must leave no trouble behind.

@@ -4,9 +4,10 @@
  * the PI start screen and enters instructor mode; its helpers then find, click and read widgets by
  * path under the missions screen and drive the mission and add-student forms. SimulatorPeer is a
  * UDP endpoint that decodes session messages addressed to its own serials into a queue on a
- * background task and encodes availability, out-of-session, start and elapsed-time messages. Tests
- * create a peer, build a station, let the peer announce serials, then drive the screen and poll
- * the peer's queue.
+ * background task and encodes availability, out-of-session, start and elapsed-time messages. It
+ * also keeps the session messages it cannot decode and an account of its traffic, so that a wait
+ * for a message that never comes can say why. Tests create a peer, build a station, let the peer
+ * announce serials, then drive the screen and poll the peer's queue or await a message on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,6 +133,22 @@
         public bool Until(Func<bool> condition) => World.Until(condition, 8000);
 
         /// <summary>
+        /// Runs frames until the peer holds at least this many session messages of the type for the
+        /// simulator, and returns all it holds, oldest first. When too few come, the test fails
+        /// with the peer's account of what it sent and received.
+        /// </summary>
+        public List<SimulatorPeer.Session> Await(SimulatorPeer peer, string simulator, MessageType type, int count = 1)
+        {
+            Until(() => peer.To(simulator, type).Count >= count);
+            // Asked once more after the wait: To fails by itself on a message it could not decode,
+            // and that reason comes before a mere shortage.
+            var sessions = peer.To(simulator, type);
+            Assert.True(sessions.Count >= count,
+                $"{simulator} received {sessions.Count} of {count} {type} messages.\n{peer.Report(simulator)}");
+            return sessions;
+        }
+
+        /// <summary>
         /// Cards in hierarchy order; GetComponentsInChildren without arguments skips inactive
         /// objects.
         /// </summary>
@@ -200,6 +217,8 @@
     /// A simulator station's network end, written from the messages' layout: it listens on the
     /// stations' port of this machine, keeps the session messages sent to its simulators, and
     /// broadcasts their availability, start and elapsed time on the loopback broadcast address.
+    /// A session message for its simulators that breaks the layout does not stop it; the message
+    /// is kept apart and fails the test that asks for that simulator's messages.
     /// </summary>
     internal sealed class SimulatorPeer : IDisposable
     {
@@ -209,6 +228,17 @@
         /// </summary>
         public sealed record Session(MessageType Type, string HostIp, ushort Port, string Simulator, JObject Info);
 
+        /// <summary>
+        /// A session message for one of this peer's simulators whose session part could not be
+        /// decoded: type, target simulator serial, what was wrong and the datagram's size in bytes.
+        /// </summary>
+        public sealed record Unreadable(MessageType Type, string Simulator, string Problem, int Size);
+
+        /// <summary>
+        /// The most traffic lines a report shows for a simulator; the latest ones are kept.
+        /// </summary>
+        private const int ReportLines = 40;
+
         private readonly UdpClient _udp = new UdpClient();
         private readonly IPEndPoint _target;
         /// <summary>
@@ -220,6 +250,29 @@
         /// Filled by the listen task and read from the test thread, hence a concurrent queue.
         /// </summary>
         public readonly ConcurrentQueue<Session> Received = new ConcurrentQueue<Session>();
+        /// <summary>
+        /// The session messages for this peer's simulators that are missing from Received.
+        /// </summary>
+        public readonly ConcurrentQueue<Unreadable> Unreadables = new ConcurrentQueue<Unreadable>();
+
+        private readonly DateTime _made = DateTime.UtcNow;
+        /// <summary>
+        /// What was sent and received per simulator, written by both the test thread and the
+        /// listen task.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Simulator, int At, string What)> _traffic
+            = new ConcurrentQueue<(string Simulator, int At, string What)>();
+        /// <summary>
+        /// Session messages for other peers' simulators and datagrams that end before naming one.
+        /// Only the listen task counts them.
+        /// </summary>
+        private volatile int _passedOver;
+        /// <summary>
+        /// Why the listen task ended before Dispose; null while it listens and after a plain
+        /// Dispose.
+        /// </summary>
+        private volatile string _stopped;
+        private volatile bool _disposed;
 
         public SimulatorPeer(string bindAddress = "0.0.0.0")
         {
@@ -231,7 +284,8 @@
             // Outgoing messages go to the loopback broadcast on port 7777 whatever address the
             // peer is bound to.
             _target = new IPEndPoint(IPAddress.Parse("127.255.255.255"), 7777);
-            // Not awaited: the loop runs until Dispose closes the socket.
+            // Not awaited: the loop runs until Dispose closes the socket. Should it end earlier,
+            // it leaves the reason in _stopped.
             Task.Run(Listen);
         }
 
@@ -245,12 +299,14 @@
                 while (true)
                 {
                     var result = await _udp.ReceiveAsync();
-                    // Other stations of this machine may talk on the same port.
-                    try { Read(result.Buffer); } catch (EndOfStreamException) { } catch (ArgumentException) { }
+                    // Read deals with malformed datagrams itself, so one of them does not end the
+                    // loop.
+                    Read(result.Buffer);
                 }
             }
-            catch (ObjectDisposedException) { }
-            catch (SocketException) { }
+            // Closing the socket fails the pending receive; that end is the wanted one.
+            catch (Exception) when (_disposed) { }
+            catch (Exception e) { _stopped = $"{e.GetType().Name}: {e.Message}"; }
         }
 
         private void Read(byte[] bytes)
@@ -258,30 +314,64 @@
             // Layout read: sender string, type byte, then host string, UInt16 port, simulator
             // string and session JSON string.
             using var reader = new BinaryReader(new MemoryStream(bytes));
-            // The sender is read only to move past it.
-            ReadString(reader);
-            var type = (MessageType)reader.ReadByte();
-            // Only types up to StopSession in the enum's order are decoded; later types are
-            // dropped.
-            if (type > MessageType.StopSession) return;
-            var host = ReadString(reader);
-            var port = reader.ReadUInt16();
-            var simulator = ReadString(reader);
-            var session = ReadString(reader);
-            // DateParseHandling.None keeps date-like fields such as connectionTime as the raw
-            // strings the tests compare.
-            if (simulator.StartsWith(_prefix))
-                Received.Enqueue(new Session(type, host, port, simulator,
-                    JObject.Load(new JsonTextReader(new StringReader(session)) { DateParseHandling = DateParseHandling.None })));
+            MessageType type;
+            string host, simulator;
+            ushort port;
+            try
+            {
+                // The sender is read only to move past it.
+                ReadString(reader);
+                type = (MessageType)reader.ReadByte();
+                // Only types up to StopSession in the enum's order are decoded; later types are
+                // dropped.
+                if (type > MessageType.StopSession) return;
+                host = ReadString(reader);
+                port = reader.ReadUInt16();
+                simulator = ReadString(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                // Other stations of this machine may talk on the same port, and without a serial
+                // nothing says that this datagram was meant for this peer.
+                _passedOver++;
+                return;
+            }
+            if (!simulator.StartsWith(_prefix))
+            {
+                _passedOver++;
+                return;
+            }
+            // From here on the message is this peer's, so a fault in it is kept for the test.
+            try
+            {
+                // DateParseHandling.None keeps date-like fields such as connectionTime as the raw
+                // strings the tests compare.
+                var info = JObject.Load(new JsonTextReader(new StringReader(ReadString(reader))) { DateParseHandling = DateParseHandling.None });
+                // Noted first, so a test that sees the message also finds it in the report.
+                Note(simulator, $"received {type}, {bytes.Length} bytes");
+                Received.Enqueue(new Session(type, host, port, simulator, info));
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is JsonException)
+            {
+                Note(simulator, $"could not decode {type}, {bytes.Length} bytes: {e.Message}");
+                Unreadables.Enqueue(new Unreadable(type, simulator, e.Message, bytes.Length));
+            }
         }
 
         /// <summary>
         /// A string is a UInt32 character count followed by two UTF-16 bytes per character, so a
-        /// count of 2 reads 4 bytes; a buffer ending early makes ReadUInt32 throw
-        /// EndOfStreamException, and ReadBytes returns only the bytes left.
+        /// count of 2 reads 4 bytes; a buffer ending early, in the count or in the characters,
+        /// throws EndOfStreamException.
         /// </summary>
         private static string ReadString(BinaryReader reader)
-            => Encoding.Unicode.GetString(reader.ReadBytes((int)reader.ReadUInt32() * 2));
+        {
+            // Reckoned in long, since a damaged count can be too large to double in an int.
+            long size = reader.ReadUInt32() * 2L;
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (size > left)
+                throw new EndOfStreamException($"a string of {size} bytes is announced where {left} are left");
+            return Encoding.Unicode.GetString(reader.ReadBytes((int)size));
+        }
 
         private static void Write(BinaryWriter writer, string text)
         {
@@ -291,8 +381,53 @@
             writer.Write(Encoding.Unicode.GetBytes(text));
         }
 
+        /// <summary>
+        /// The messages of the type decoded so far for the simulator, oldest first. Fails the test
+        /// when a session message for the simulator could not be decoded or the peer stopped
+        /// listening early, since the list may then lack messages that were sent.
+        /// </summary>
         public List<Session> To(string simulator, MessageType type)
-            => Received.Where(s => s.Simulator == simulator && s.Type == type).ToList();
+        {
+            string trouble = Trouble(simulator);
+            Assert.True(trouble == null, trouble);
+            return Received.Where(s => s.Simulator == simulator && s.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Why Received may be incomplete for the simulator, or null when nothing is known to be
+        /// missing.
+        /// </summary>
+        private string Trouble(string simulator)
+        {
+            if (_stopped != null) return $"The peer stopped listening, {_stopped}\n{Report(simulator)}";
+            var lost = Unreadables.FirstOrDefault(u => u.Simulator == simulator);
+            return lost == null ? null
+                : $"The peer could not decode a {lost.Type} message of {lost.Size} bytes for {simulator}: {lost.Problem}\n{Report(simulator)}";
+        }
+
+        /// <summary>
+        /// The simulator's traffic in order, then what reached the peer's other simulators and how
+        /// many datagrams were passed over; meant for the messages of failing assertions.
+        /// </summary>
+        public string Report(string simulator)
+        {
+            var lines = _traffic.Where(t => t.Simulator == simulator).ToList();
+            var report = new StringBuilder($"Traffic of {simulator}, in milliseconds since the peer was made:");
+            if (lines.Count == 0) report.Append(" none");
+            int skipped = Math.Max(0, lines.Count - ReportLines);
+            if (skipped > 0) report.Append($"\n  ({skipped} earlier left out)");
+            foreach (var (_, at, what) in lines.Skip(skipped)) report.Append($"\n  {at}: {what}");
+            // A message sent to the wrong serial looks like silence from the right one.
+            var others = Received.Where(s => s.Simulator != simulator)
+                .GroupBy(s => (s.Simulator, s.Type))
+                .Select(g => $"{g.Count()} {g.Key.Type} for {g.Key.Simulator}").ToList();
+            if (others.Count > 0) report.Append("\nReceived for other simulators: " + string.Join(", ", others));
+            report.Append($"\nDatagrams passed over, for other peers or naming no simulator: {_passedOver}");
+            return report.ToString();
+        }
+
+        private void Note(string simulator, string what)
+            => _traffic.Enqueue((simulator, (int)(DateTime.UtcNow - _made).TotalMilliseconds, what));
 
         public void Available(string simulator) => Simulator(simulator, MessageType.SimulatorAvailable);
         public void OutSession(string simulator) => Simulator(simulator, MessageType.SimulatorOutSession);
@@ -334,10 +469,17 @@
             writer.Write((byte)type);
             body(writer);
             writer.Flush();
+            // Noted before it leaves, so that a quick answer never comes first in the report.
+            Note(sender, $"sent {type}, {stream.Length} bytes");
             // The length is taken after Flush so the whole body is sent.
             _udp.Send(stream.ToArray(), (int)stream.Length, _target);
         }
 
-        public void Dispose() => _udp.Dispose();
+        public void Dispose()
+        {
+            // Set before the socket closes, so the listen task knows this end from a failure.
+            _disposed = true;
+            _udp.Dispose();
+        }
     }
 }
